When the start date entered for this report is later than the end date, the report is still made with the range backwards. The caption prints the later date first, the data is requested from the later day to the earlier one, and the backwards range is kept as the shared working range, so the next screen opened starts from it.

Two valid dates in the wrong order should give the report for the days between them. The date boxes, caption, data and saved working range should all agree. Ranges already in order must behave as now, and an empty date must still make no report.

OnMakeReport has a single check on its dates: both txtDTI.Value and txtDTF.Value must be a DateTime, otherwise it returns. It never compares the two. Any pair of real dates passes, including one where the start lies after the end. From there the start box is treated as the beginning of the range and the end box as its finish, purely because of which box each value sits in.

That assumption is used three times. The values are stored in EZInstance.StartWorkingDate and EZInstance.EndWorkingDate, formatted into DateTimeString, and passed to KNS02_Get as its two date arguments. A wrong order therefore does not stay inside one report. The method's own summary says the stored range is where the next screen opened starts from, so a slip here is carried on to that screen too.

Take 31/03/2024 in the start box and 01/03/2024 in the end box. Under the present lines StartWorkingDate becomes 31 March and EndWorkingDate becomes 1 March, the caption gives 31/03/2024 before 01/03/2024, and KNS02_Get receives 31 March first. What the data layer does with that still has to be checked, but a lookup between two dates probably finds nothing when its lower bound is the later one. The user would then get an empty report that looks like an item with no movements. Even if the data layer copes, the caption and the stored range are wrong by themselves.

I want the range put in order before anything uses it. Refusing it is the obvious alternative, but returning quietly, as the method does for an empty box, would leave the user with no report and no hint why. A proper message would need a text, and the texts in this method are fetched by number from EZInstance; I have no number I know to be right for this. Two valid dates also leave little doubt about what is meant: the days between them.

Swapping only the arguments to KNS02_Get would be smaller, but it would leave a caption that contradicts the data and would still store a backwards range. So I read the boxes once, into startDate and endDate, through a private method, ReadDateRange, which hands them back in order. The stored range, the caption and the data call then all take that same pair, and none of them can drift from the others.

The boxes need attention as well. If they kept the old order, the screen would show one range and the report another. When a swap happens, ReadDateRange writes the ordered dates back to txtDTI.Value and txtDTF.Value. When none is needed it returns before touching either box, so a normal run causes no extra assignment and whatever the control does on a new value does not come into play.

The comparison is on the Date part, not the full DateTime. The caption prints days only, and a value may carry a time if the shared range was set that way elsewhere. Suppose both values fall on 05/03/2024, the start at 10:00 and the end at midnight. A full comparison would call that backwards and exchange them, though to the user it is a single day. Comparing 5 March with 5 March, the new test sees the range as in order and passes both values on exactly as they are, which is what happens today.

With the first example under the new lines, startDate comes out as 1 March and endDate as 31 March. The working range is stored in that order, the caption gives 01/03/2024 and then 31/03/2024, KNS02_Get gets 1 March followed by 31 March, and the boxes show the same. With 01/03/2024 and 31/03/2024 entered correctly, the stored dates, caption and arguments are the ones produced now.

The casts inside ReadDateRange rely on both boxes holding a DateTime, so it has to be called after the existing check, and I place the call directly below it. An empty box still returns first, with nothing stored, swapped or read. The layout of the caption, its two report strings and the separators between them stay as they are; only the source of the two dates differs. The arguments to KNS02_Get are now DateTime locals, which fit because the control values passed there today are held as plain objects. The descriptive comments on the method and at the top of the file need a mention of the ordering.

A test should pin down four cases. A reversed pair must give an ordered working range, caption, data call and pair of boxes. An ordered pair must leave the boxes unassigned. Two values on one day with the start's time later must go through unswapped. A missing date must leave the working range alone and make no data call.

@@ -1,7 +1,8 @@
 /*
  * Shows a report over a start and end date with an optional item code. The constructor fills both
  * date boxes from the shared working range in EZInstance. OnGenerateColumns defines nine columns
- * before the inherited column build. OnMakeReport requires both dates, saves them, builds a
+ * before the inherited column build. OnMakeReport requires both dates, puts them in calendar
+ * order when they were entered the wrong way round, saves them, builds a
  * two-date caption and fills LocalTable from ReportDataAccess.KNS02_Get before calling the
  * inherited step. OnSendParameters then passes the caption, and a title line only when an item
  * code is given, to StimulReport.
@@ -71,7 +72,9 @@
 
 		/// <summary>
 		/// Both dates go back to EZInstance before any data is read, so the next screen opened
-		/// starts from this range. An empty date box makes no report.
+		/// starts from this range. Dates entered the wrong way round are put in order first, so the
+		/// saved range, the caption and the data all run from the earlier day to the later one.
+		/// An empty date box makes no report.
 		/// </summary>
 		protected override void OnMakeReport()
 		{
@@ -80,15 +83,21 @@
 			if (!(txtDTI.Value is DateTime) || !(txtDTF.Value is DateTime))
 				return;
 			//
+			// Read both dates in calendar order
+			//
+			DateTime startDate;
+			DateTime endDate;
+			ReadDateRange(out startDate, out endDate);
+			//
 			// Keep user date on controls
 			//
-			EZInstance.StartWorkingDate = (DateTime)txtDTI.Value;
-			EZInstance.EndWorkingDate = (DateTime)txtDTF.Value;
+			EZInstance.StartWorkingDate = startDate;
+			EZInstance.EndWorkingDate = endDate;
 			//
 			// Make parameters date and time string
 			//
-			DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:dd/MM/yyyy}", txtDTI.Value) + 
-				": " + EZInstance.GetReportString(1322) + ": " + string.Format("{0:dd/MM/yyyy}", txtDTF.Value);
+			DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:dd/MM/yyyy}", startDate) + 
+				": " + EZInstance.GetReportString(1322) + ": " + string.Format("{0:dd/MM/yyyy}", endDate);
 
 			// The caption above is report string 273, the start date as dd/MM/yyyy, ": ", string
 			// 1322 and the end date in the same form. KNS02_Get takes start, then end, then the
@@ -99,8 +108,8 @@
 			//
 			LocalTable = ob.KNS02_Get(
 				EZInstance.Subsidiaries, 
-				txtDTI.Value,
-				txtDTF.Value,
+				startDate,
+				endDate,
 				txtCodIte.Value,
 				CurrencyIndex,
 				EZInstance.DefLanguage,
@@ -109,6 +118,33 @@
 			// Inherited OnMakeReport
 			//
 			base.OnMakeReport();
+		}
+
+		/// <summary>
+		/// Reads the two date boxes, which must both hold a DateTime, as a range that runs forward.
+		/// When the start day is after the end day the two dates are swapped, and the boxes are
+		/// updated so that the screen shows the range the report is made for.
+		/// </summary>
+		/// <param name="startDate">First date of the range</param>
+		/// <param name="endDate">Last date of the range</param>
+		private void ReadDateRange(out DateTime startDate, out DateTime endDate)
+		{
+			startDate = (DateTime)txtDTI.Value;
+			endDate = (DateTime)txtDTF.Value;
+
+			// Only the days are compared; two values on the same day are in order whatever time
+			// they carry, and the boxes are then left untouched.
+			if (startDate.Date <= endDate.Date)
+				return;
+
+			DateTime laterDate = startDate;
+			startDate = endDate;
+			endDate = laterDate;
+			//
+			// Show the range in use on controls
+			//
+			txtDTI.Value = startDate;
+			txtDTF.Value = endDate;
 		}
 
 		protected override void OnSendParameters()
